An assembly whose configuration text is a numbered pre-release, such as "Beta 2" or "alpha3", is not recognised today. It is classed as an interim build and labelled as one, so testers cannot tell which beta they are running. Alpha and beta configurations should accept an optional positive whole number, with or without a space before it. Such builds should count as alpha or beta everywhere, including the release type name, and their version strings should end in, for example, "Beta 2". The number should also be readable from the product information. All other configuration texts must behave as now.

The release type comes from the assembly's configuration attribute. GetReleaseType lowercases the whole text, turns null into an empty string and switches on the result, so only an exact word can match. The comment in the constructor says what happens to the rest: unrecognised text counts as Interim. A plain "Beta" is a beta, but "Beta 2" becomes "beta 2", matches no word and ends up as an interim build.

That has visible effects. GetVersionSuffix gives a fixed "Beta" for the beta type, while the interim branch can produce a bracketed build type and branch. With build type "Nightly" and branch "main", a "Beta 2" assembly therefore ends its version string in "[Nightly - main]". The release type also decides whether VersionString uses the four-part or the three-part number, so the form of the number follows the wrong classification too. Today the only way to be labelled a beta is to drop the number, and then successive betas carry the same suffix.

I want the number separated from the word before the switch runs. A small helper takes the lowercased text, checks whether it starts with "alpha" or "beta", and tries to read what follows as a number. If that works, it returns the bare word and hands the number out; otherwise it returns the text untouched with zero. The switch keeps its existing cases and simply sees "beta" where it used to see "beta 2".

The alternative that the switch itself suggests is a case for each numbered label, or new ReleaseTypes members for them. Neither scales past a few numbers, and new members would oblige every comparison against Alpha or Beta to learn about them. A number beside the type keeps the type meaning what it means now. The startup code compares ReleaseType with Internal, and that comparison is unaffected, because a numbered text moves from Interim to Alpha or Beta and never to or from Internal.

The parsing should be strict. NumberStyles.None with the invariant culture accepts digits only, so "beta -2" and "beta 2.1" fail, as does a number too large for an int. I also require the value to be above zero, because zero is how I represent the absence of a number, in the same spirit as the zero that a missing configuration-id attribute leaves behind. Any text that fails these tests goes to the switch in full, so "beta 0" is still Interim, exactly as it is today. White space between word and number is trimmed, which makes "beta2" and "beta 2" equivalent. "Release 2" is not touched, since only the two pre-release words are considered.

The plain words need a check of their own. For "beta" the remainder is an empty string, the parse fails, and the helper returns "beta" with zero. The switch gets the same value as before and the suffix remains "Beta". A null configuration becomes empty, starts with neither word and passes through unchanged. When there is no configuration attribute, the constructor never calls GetReleaseType, so its local number stays at the zero it starts with and the type is General.

For the suffix, GetVersionSuffix is currently static and receives everything through parameters. A fourth parameter would mean changing every property that formats a version string just to pass along a value the object already holds. I prefer to make the method an instance method and let its Alpha and Beta branches read the number. The callers' arguments stay the same, and since the method is private, nothing outside the class can depend on it being static.

Following "Beta 2" through both versions: at present the switch sees "beta 2", the type is Interim and the suffix is the bracketed text. Afterwards the helper yields "beta" and 2, the type is Beta and the suffix is "Beta 2". For "ALPHA3", lowercasing gives "alpha3", the helper yields "alpha" and 3, and the suffix is "Alpha 3". The toolbar title, the error log and the dashboard printout all use these version strings, so they pick up the new label without any work of their own.

ReleaseTypeName deserves care, because the settings code uses it when it builds a versioned folder name. It depends on ReleaseType alone, and I leave it free of the number. A numbered beta will therefore probably use the same folder name as a plain beta of the same version, instead of the interim one. That follows from classifying it correctly, and putting the number into the name would tie folder names to each beta.

Tests should pin down the type, number and suffix for "Beta", "beta 2", "Beta2" and "ALPHA3", and check that "beta 0", "beta -2", "beta 2.1", "betamax" and "Release 2" stay Interim with a number of zero. A case without the configuration attribute should still give General and zero. Because the constructor reads a real assembly, such tests probably need small assemblies built with the relevant attributes.

@@ -6,10 +6,12 @@
  * That value decides whether VersionString and VersionWithPlatformString use the four-part or the
  * three-part number, and which suffix GetVersionSuffix appends. A missing company, branch,
  * build-type, URL or configuration-id attribute leaves its property at null or zero, while a
- * missing configuration attribute gives General.
+ * missing configuration attribute gives General. Alpha and Beta text may also carry a positive
+ * number, as in "Beta 2", which is kept in PrereleaseNumber and shown in the version suffix.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 namespace MineSched.Reflection
 {
@@ -46,7 +48,9 @@
             AssemblyConfigurationAttribute configurationAttribute = (AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyConfigurationAttribute), inherit: false);
             // GetReleaseType maps the configuration text. With no configuration attribute at all
             // the build counts as General, whereas unrecognised text counts as Interim.
-            ReleaseType = configurationAttribute != null ? GetReleaseType(configurationAttribute.Configuration) : ReleaseTypes.General;
+            int prereleaseNumber = 0;
+            ReleaseType = configurationAttribute != null ? GetReleaseType(configurationAttribute.Configuration, out prereleaseNumber) : ReleaseTypes.General;
+            PrereleaseNumber = prereleaseNumber;
 
             SourceCodeBranchAttribute branchAttribute = (SourceCodeBranchAttribute)Attribute.GetCustomAttribute(assembly, typeof(SourceCodeBranchAttribute), inherit: false);
             if (branchAttribute != null)
@@ -90,6 +94,13 @@
 
         public ReleaseTypes ReleaseType { get; private set; }
         public string ReleaseTypeName { get { return GetReleaseTypeName(ReleaseType); } }
+
+        /// <summary>
+        /// Number of the Alpha or Beta release, such as 2 for "Beta 2". It is 0 when the
+        /// configuration text carries no number and for every other release type.
+        /// ReleaseTypeName does not include it.
+        /// </summary>
+        public int PrereleaseNumber { get; private set; }
 
         public string SourceCodeBranch { get; private set; }
         public string BuildType { get; private set; }
@@ -223,11 +234,37 @@
 
         #region Private Methods
 
-        private ReleaseTypes GetReleaseType(string configuration)
+        /// <summary>
+        /// Splits lower-case text such as "beta 2" or "beta2" into the release name and its
+        /// number. Any other text is returned unchanged with a number of 0.
+        /// </summary>
+        private static string SplitPrereleaseNumber(string configuration, out int prereleaseNumber)
+        {
+            foreach (string name in new[] { "alpha", "beta" })
+            {
+                if (!configuration.StartsWith(name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so signs and decimal points are refused.
+                string number = configuration.Substring(name.Length).TrimStart();
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out prereleaseNumber) && prereleaseNumber > 0)
+                {
+                    return name;
+                }
+            }
+
+            prereleaseNumber = 0;
+            return configuration;
+        }
+
+        private ReleaseTypes GetReleaseType(string configuration, out int prereleaseNumber)
         {
             // Matching ignores case through ToLowerInvariant and treats null as empty. So Release
             // and RELEASE both give General, while Debug, null and empty all give Interim.
-            switch ((configuration ?? string.Empty).ToLowerInvariant())
+            string normalized = (configuration ?? string.Empty).ToLowerInvariant();
+            switch (SplitPrereleaseNumber(normalized, out prereleaseNumber))
             {
                 case "general":
                 case "release":
@@ -248,7 +285,12 @@
             }
         }
 
-        private static string GetVersionSuffix(ReleaseTypes releaseType, string buildType, string branch)
+        private string AppendPrereleaseNumber(string name)
+        {
+            return PrereleaseNumber > 0 ? string.Format("{0} {1}", name, PrereleaseNumber) : name;
+        }
+
+        private string GetVersionSuffix(ReleaseTypes releaseType, string buildType, string branch)
         {
             switch (releaseType)
             {
@@ -262,10 +304,10 @@
                         : string.Format("[{0} - {1}]", buildType, branch);
 
                 case ReleaseTypes.Alpha:
-                    return "Alpha";
+                    return AppendPrereleaseNumber("Alpha");
 
                 case ReleaseTypes.Beta:
-                    return "Beta";
+                    return AppendPrereleaseNumber("Beta");
 
                 default:
                     return string.Empty;
